GetCurFuncPower and GetCurFuncVisible each carry their own copy of the search through the logged-in user's function permissions. Have the lookup written once, so that both always agree on which entry matches a function ID. Results for callers must stay exactly as they are.

Both static methods walk CurLoginUserFuncPowerList with the same foreach, compare item.FuncID to funcID and stop at the first hit. They differ only in what they keep: GetCurFuncPower takes the whole entry and otherwise hands back a fresh FuncPowerItem, while GetCurFuncVisible takes isBrowse and otherwise stays false. The matching rule therefore lives in two places, and a change to one, say in how IDs are compared, could leave a screen visible under one rule and its rights judged under another.

The shortest route would be for GetCurFuncVisible to return GetCurFuncPower(funcID).isBrowse. I reject that because, for the administrator, GetCurFuncPower assigns its flags on the very object held in the list, so merely asking about visibility would start altering stored entries. A private search that returns the matching entry or null, and leaves isSuperManager alone, has no such side effect. Each method then applies its own default: a new FuncPowerItem in one, false in the other.

Take a non-administrator whose list holds D01 with isBrowse true. Today GetCurFuncVisible("D01") gives true and GetCurFuncPower("D01") gives that same list object; for an absent ID such as D09 they give false and a new item. With the shared search, D01 yields the entry and D09 yields null, which the two methods turn into the same four answers. If an ID occurs twice, the first entry still wins. A list that is still null fails in the foreach now and fails in the shared foreach afterwards, so I add no guard.

The signatures stay put, so UCBaseEdit and UCMachine, which call GetCurFuncPower with a type name, need no change. A test should pin a known and an unknown ID for both methods, check that GetCurFuncPower returns the stored object itself, and confirm that an administrator's visibility query leaves a stored entry's flags untouched.

@@ -228,18 +228,23 @@
             return string.IsNullOrEmpty(power) ? new List<string>() : new List<string>(power.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        public static FuncPowerItem GetCurFuncPower(string funcID)
-        {
-            // When no entry matches, the caller receives this fresh item rather than null.
-            FuncPowerItem fpItem = new FuncPowerItem();
+        private static FuncPowerItem FindCurFuncPower(string funcID)
+        {
+            // Returns the stored entry itself, or null when no entry matches.
             foreach (FuncPowerItem item in CurLoginUserFuncPowerList)
             {
                 if (item.FuncID == funcID)
                 {
-                    fpItem = item;
-                    break;
+                    return item;
                 }
             }
+            return null;
+        }
+
+        public static FuncPowerItem GetCurFuncPower(string funcID)
+        {
+            // When no entry matches, the caller receives a fresh item rather than null.
+            FuncPowerItem fpItem = FindCurFuncPower(funcID) ?? new FuncPowerItem();
             // When a matching entry was found, fpItem is that same object from the list, so these
             // assignments also change the stored entry.
             if (isSuperManager)
@@ -261,15 +266,8 @@
         /// </summary>
         public static bool GetCurFuncVisible(string funcID)
         {
-            bool bVisible = false;
-            foreach (FuncPowerItem item in CurLoginUserFuncPowerList)
-            {
-                if (item.FuncID == funcID)
-                {
-                    bVisible = item.isBrowse;
-                    break;
-                }
-            }
+            FuncPowerItem item = FindCurFuncPower(funcID);
+            bool bVisible = item != null && item.isBrowse;
             if (isSuperManager)
             {
                 bVisible = true;
